The hunted-noise tests leave two parts of the rule loose. The "clearly nearer" margin of 1.4 is only tried with the robot 4 m and 10 m from the noise, so a quite different margin would still pass. The cases around that margin also let every body hear. We want the margin held closely from both sides, and a body that cannot hear the noise shown to be passed over.

The hunted-noise assertions hand `HuntedNoiseCandidate` a squared robot distance, 16 for 4 m and 100 for 10 m, against body 2 standing 3 m from the source. The comment there gives the intended line as 1.4 × 3 = 4.2 m. These two distances sit far from it: 4 m is about 1.33 times body 2's distance and 10 m about 3.33 times. If someone changed the margin to 2 or even 3, the 4 m case would still refuse and the 10 m case would still accept, and nothing would complain.

The second gap is hearing. The cases around that margin pass `b => true` as the first predicate and only use the second one, the route, to rule out body 1. A rule that ignored the hearing answer would get through them unchanged, although hearing is half of what decides whether a body may take the noise.

I want a small helper that builds the usual scene with body 2 at 7 m and the noise at 10 m, and takes the robot's distance in metres plus an optional deaf body and an optional cut-off body. Writing more raw calls in the existing style would work, but each would repeat the scene and a hand-squared number, and the squares are what make the present cases hard to read. Using -1 for "no such body" keeps both options plain integers, since the ledger's bodies count from 0. The existing assertions can stay as they are, including the 2 m proximity case.

For the margin I take 4.1 m and 4.3 m. The first squares to about 16.81 and the second to about 18.49, on either side of 4.2 squared, which is 17.64. So 4.1 m should give -1 and 4.3 m should give body 2, which confines the margin to roughly 1.37 to 1.43. I avoid 4.2 m itself: whether equality counts is not settled by the comment, and single-precision rounding would make such a case fragile. Each distance is worth checking twice, once with body 1 cut off and once with it deaf, because the same margin should govern body 2 whichever reason removes body 1.

With the robot 10 m off and nothing ruled out, body 1 stands on the source and should win. Making it deaf should hand the noise to body 2. The remaining cases give each body a different failing: one deaf and the other without a route, then the reverse. Both should return -1, which shows that hearing and reaching are both required of the same body and that one cannot stand in for the other. The rule itself probably already behaves this way, so I expect only the tests to need work, but that still has to be confirmed by running them.

@@ -28,6 +28,19 @@
         ledger.SetPose(0, Origin, 0f);
         ledger.SetPose(1, new Type05Point(10f, 0f, 0f), 90f);
         return ledger;
+    }
+
+    /// <summary>
+    /// Asks for the hunted-noise body with the noise on body 1 at 10 m and body 2 at 7 m, 3 m short
+    /// of it. The robot's distance to the noise is given in metres and squared here. deaf and cutOff
+    /// name a body that does not hear or has no route; -1 names none.
+    /// </summary>
+    private static int HuntedNoise(float robotMetres, int deaf = -1, int cutOff = -1)
+    {
+        var ledger = Ledger();
+        ledger.SetPose(2, new Type05Point(7f, 0f, 0f), 0f);
+        return Type05HandoverRules.HuntedNoiseCandidate(ledger, new Type05Point(10f, 0f, 0f), 9f,
+            robotMetres * robotMetres, 0, b => b != deaf, b => b != cutOff);
     }
 
     [Fact]
@@ -211,4 +224,25 @@
         Assert.Equal(-1, Type05HandoverRules.HuntedNoiseCandidate(ledger, source, 9f, 16f, 0, b => true, b => b != 1));
         Assert.Equal(-1, Type05HandoverRules.HuntedNoiseCandidate(ledger, source, 2f, 100f, 0, b => true, b => b != 1));
     }
+
+    [Theory]
+    [InlineData(4.1f, -1)]
+    [InlineData(4.3f, 2)]
+    public void AHuntedNoiseMovesOnlyPastTheNearerMargin(float robotMetres, int expected)
+    {
+        // Body 2 is 3 m from the noise, so the margin lies at 1.4 × 3 = 4.2 m, between the two
+        // distances. It holds whether body 1 is out for its route or for its hearing.
+        Assert.Equal(expected, HuntedNoise(robotMetres, cutOff: 1));
+        Assert.Equal(expected, HuntedNoise(robotMetres, deaf: 1));
+    }
+
+    [Fact]
+    public void AHuntedNoisePassesOverABodyThatDoesNotHearIt()
+    {
+        Assert.Equal(1, HuntedNoise(10f));
+        Assert.Equal(2, HuntedNoise(10f, deaf: 1));
+        // The same body must both hear and reach, so one of each leaves nobody.
+        Assert.Equal(-1, HuntedNoise(10f, deaf: 1, cutOff: 2));
+        Assert.Equal(-1, HuntedNoise(10f, deaf: 2, cutOff: 1));
+    }
 }
